The resource and feedback tests spell out the same control lookups and the same file read again and again. Every check repeats the full control name or file expression, which makes the checks hard to scan and easy to mistype. The repeated lookups should be stated once per test, with every check kept exactly as strict.

In the image test, every assertion fetches the URI text box and the picture box again by name through `f.Get<TextBox>("textBoxResourceUri")` and `f.Get<PictureBox>("pictureBoxResource")`. That is seven lookups for two controls. The feedback test has the same pattern: it reads and trims the feedback file with `File.ReadAllText(Feedback.FeedbackFile).TrimEnd()` once after sending and again after editing. The checks themselves are fine. The trouble is that each one hides the value it tests inside a long, repeated expression, and a typo in one control name would only show up as a failure in that one line.

For the controls, I hold the two references in locals next to `list`, which is already fetched once the same way. Designer controls probably live as long as the form, so a stored reference sees the same `Text` and `Image` that a fresh lookup would. The property is still read at each assertion, after each selection change, so nothing is cached too early. The file is different: its content changes between the two checks, so a local string will not do. It needs a `Func<string>` that rereads the file on every call. I use a lambda instead of a local function to stay within the language features the file already relies on.

No check is dropped or loosened. Selecting index 0 after index 1 still expects `uri.Text` to equal the PNG path and `picture.Image.Width` to be 4. Index 1 still expects "http://example.org/site" and a null image. Index 2 and the move to Beta still expect a null image, and Beta also expects an empty URI text. In the feedback test, `stored()` returns the trimmed file text, which must end with the tab and "The tree is slow\tand flickers" after sending, and with the tab and "The tree is fast" after editing. Those are the same values as before.

The comments that describe what each step shows are still accurate, because they talk about the URI box and the image, not about how they are looked up. Only two tests change, and no helpers outside them are touched.

@@ -50,27 +50,29 @@
             using (FormDiversityProjects f = Ui.OpenMainWindow("tabPageResources"))
             {
                 ListBox list = f.Get<ListBox>("listBoxResources");
+                TextBox uri = f.Get<TextBox>("textBoxResourceUri");
+                PictureBox picture = f.Get<PictureBox>("pictureBoxResource");
                 // Index 1 is selected before 0 so that 0 is a change. The PNG resource then shows
                 // its path and an image 4 pixels wide.
                 list.SelectedIndex = 1;
                 list.SelectedIndex = 0;
-                Assert.Equal(png, f.Get<TextBox>("textBoxResourceUri").Text);
-                Assert.Equal(4, f.Get<PictureBox>("pictureBoxResource").Image.Width);
+                Assert.Equal(png, uri.Text);
+                Assert.Equal(4, picture.Image.Width);
                 list.SelectedIndex = 1;
                 // An http URL shows no image, and neither does the .jpg file, whose content is not
                 // an image.
-                Assert.Equal("http://example.org/site", f.Get<TextBox>("textBoxResourceUri").Text);
-                Assert.Null(f.Get<PictureBox>("pictureBoxResource").Image);
+                Assert.Equal("http://example.org/site", uri.Text);
+                Assert.Null(picture.Image);
                 list.SelectedIndex = 0;
                 list.SelectedIndex = 2;
-                Assert.Null(f.Get<PictureBox>("pictureBoxResource").Image);
+                Assert.Null(picture.Image);
 
                 // Moving to Beta, which has no resources, empties the URI box and clears the
                 // image.
                 list.SelectedIndex = 0;
                 f.Get<BindingSource>("projectBindingSource").Position = 1;
-                Assert.Equal("", f.Get<TextBox>("textBoxResourceUri").Text);
-                Assert.Null(f.Get<PictureBox>("pictureBoxResource").Image);
+                Assert.Equal("", uri.Text);
+                Assert.Null(picture.Image);
             }
             }
             // The files are deleted only after the window and the database have been disposed.
@@ -142,9 +144,11 @@
             using (TestDatabase db = Database())
             using (FormDiversityProjects f = Ui.OpenMainWindow())
             {
+                // Rereads the feedback file on each call, without its trailing line break.
+                Func<string> stored = () => File.ReadAllText(Feedback.FeedbackFile).TrimEnd();
                 Ui.AnswerText("The tree is slow\tand flickers");
                 f.Call("feedbackToolStripMenuItem_Click");
-                Assert.EndsWith("\tThe tree is slow\tand flickers", File.ReadAllText(Feedback.FeedbackFile).TrimEnd());
+                Assert.EndsWith("\tThe tree is slow\tand flickers", stored());
 
                 int rows = 0;
                 Ui.Answer<FormHistory>(h => rows = ((DataTable)Ui.All(h).OfType<DataGridView>().First().DataSource).Rows.Count);
@@ -157,7 +161,7 @@
                 Ui.Answer<FormGetStringFromList>(l => l.Controls.OfType<ListBox>().First().SelectedIndex = 0);
                 Ui.AnswerText("The tree is fast");
                 f.Call("editFeedbackToolStripMenuItem_Click");
-                Assert.EndsWith("\tThe tree is fast", File.ReadAllText(Feedback.FeedbackFile).TrimEnd());
+                Assert.EndsWith("\tThe tree is fast", stored());
             }
         }
 
